Camera moves do not always land on their target when their duration is not a positive whole number of ticks. A pan with a fractional duration takes one full step too many and overshoots. A pan with zero or negative duration never moves and leaves a non-finite step behind. Eased moves with a negative duration either swing back and forth forever or move away from the target. Every move should end on its target after its duration, and a move of no duration should land at once. Moves with positive whole durations should behave exactly as they do now.

`CameraMove` drives a camera's aim or position toward a target for a number of ticks, `Duration`, which is `Values.Z`. There are four curves. `Pan` takes a fixed step each tick. `Sine`, `EaseIn` and `EaseOut` advance `_progress` along part of a circle and put the camera at a fraction of the way from `_from` to `_to`. `Duration` is a float that comes from map or script records, so nothing makes it a positive whole number. Zero and fractional values are probably possible in data.

For `Pan`, `Start` turns `_from` into a per-tick step, `(_to - _from) / Duration`, and sets `_progress = Duration` as a countdown. Each tick, while `_progress > 0`, it takes one away and adds a whole step to `Taken(camera)`. With a whole duration this is exact. With a fractional one it is not. Take a span of 10 units and a `Duration` of 2.5. The step is 4. The countdown runs 2.5, 1.5, 0.5, -0.5, so three steps are taken and the camera moves 12 units, 2 past the target. In general, any fractional duration rounds up to a whole extra step.

A `Pan` with `Duration` of zero is worse. The step becomes a division by zero, which gives infinities, or NaN on any axis where the span is zero. `_progress` starts at zero, so the pan branch never runs and the camera never moves. The non-finite step stays in `_from`. A negative duration fails the same way: the countdown starts below zero, no step is ever taken, and the stored step points the wrong way.

The eased curves compute `_progress + (end / Duration)` capped at the end of their arc. Here `end` is `MathF.PI` for `Sine` and `MathF.PI / 2` for the other two. A zero duration happens to work, because the division gives positive infinity and the cap lands the move at once. A negative duration does not work. Each tick adds a negative amount, `MathF.Min` keeps it, and `_progress` falls without bound. Because `_progress` never reaches the end of the arc, each branch keeps running forever.

For `Sine`, cosine is even, so `(1 - cos) / 2` sweeps up and down between 0 and 1. The camera swings between start and target for as long as the move runs. For `EaseIn`, `1 - cos` sweeps between 0 and 2, so it passes the target by a whole span. For `EaseOut`, `sin` of a negative angle is negative, so the first tick moves the camera away from the target. With a duration of -4 and `Sine`, the first tick gives a progress of about -0.785 and a fraction of about 0.146. The next tick gives about -1.571 and 0.5. It keeps climbing to 1 at about -3.14 and then falls back. The move never completes.

The outcome I want: every curve ends exactly on its target, and a move with no duration, zero or less, lands on its first tick. For the pan, I keep the relative stepping, because it reads `Taken(camera)` each tick and adds to it, and I don't want to change how it combines with whatever else touches the camera. The only change is that the last tick takes what is left of a step instead of a whole one. `part` is `MathF.Min(_progress, 1)`, `_progress` drops by `part`, and the camera moves by `_from * part`. The 2.5 example then moves 4, 4 and 2, which is exactly 10. For a whole duration, `part` is always 1, so the result is the same as today to the bit.

I considered changing the pan into an absolute interpolation from a stored start point. It would also land exactly. But it would overwrite the current position each tick rather than add to it, and that changes how a pan interacts with the rest of the camera. That is beyond what this fix is for.

For a pan with no duration, `Start` now puts the camera straight at `_to` and sets `_from` to `_to`, as `Cut` already does. `_progress` stays at zero, so no step runs later, and no infinities or NaNs are stored. If `Cut` is also set, the camera is already at `_to`, and putting it there again does nothing.

For the eased curves, I move the progress arithmetic into one private helper that takes the arc's end. With a positive duration it returns `MathF.Min(_progress + (end / Duration), end)`, which is the same expression the three branches use today. `MathF.PI / 2 / Duration` and `(MathF.PI / 2) / Duration` evaluate in the same order, so those move the same way to the bit. With a duration of zero or less, it returns `end`, and the move lands at once. I write the test as `Duration > 0` so that a NaN duration also falls into the landing case instead of spreading NaN into the camera. A zero duration already landed through the infinity, so its behaviour does not change. A negative one now lands instead of swinging. With the -4 `Sine` example, the first tick sets `_progress` to π, the fraction is exactly 1, and the branch never runs again.

I don't touch how `_progress` is shared between curves when several move flags are set together, or how `Track`, `Distance` and `Pitch` act after the move. The restart logic driven by `_due` also stays as it is. None of these bear on landing. The comments on the curves remain true. The pan comment in `Start` still describes a fixed step counted down over the duration, and I add a note about the partial last step in `Step`. I also document on `Duration` that it counts ticks and that none or fewer lands the move at once, since that is now a promise callers can rely on.

Callers keep their shape. Scripted cameras call `Step` with a radius of 0.5 and the conversation flag. Map objects call it on the cached move with the player radius and the game ticker. Neither signature changes. Only moves with a fractional, zero, negative or NaN duration behave differently, and each of those differences is the point of the fix.

A test should do several things. Pan a position move over a span of 10 with `Duration` 2.5, step it three ticks in a row, and check the camera is exactly at the target, not 2 units past it. With `Duration` 0, a single `Step` should put the camera on the target with finite components. With `Duration` -4, each of `Sine`, `EaseIn` and `EaseOut` should be on the target after one step and stay there on the next. A whole duration such as 4 should give the same positions tick for tick as the current code, for all four curves.

@@ -29,6 +29,7 @@
     public Vector3? Point { get; }
     public Vector3 Values { get; }
 
+    /// <summary>The ticks the move takes; where it is none or fewer, the move lands on its first tick.</summary>
     public float Duration => Values.Z;
 
     /// <summary>Whether the move drives the camera's aim or its position.</summary>
@@ -48,19 +49,21 @@
 
             if (Has(CameraFlags.Pan) && _progress > 0)
             {
-                _progress--;
-                Put(camera, Taken(camera) + _from);
+                //a whole step per tick, and only what is left of one on the last, so a part duration does not overshoot
+                float part = MathF.Min(_progress, 1);
+                _progress -= part;
+                Put(camera, Taken(camera) + (_from * part));
             }
             if (Has(CameraFlags.Sine) && _progress < MathF.PI)
             {
                 //eased at both ends: (1 - cos) / 2 over half a circle
-                _progress = MathF.Min(_progress + (MathF.PI / Duration), MathF.PI);
+                _progress = Advance(MathF.PI);
                 Put(camera, _from + ((_to - _from) * ((1 - MathF.Cos(_progress)) / 2)));
             }
             if (Has(CameraFlags.EaseIn) && _progress < MathF.PI / 2)
             {
                 //eased in: 1 - cos over a quarter circle
-                _progress = MathF.Min(_progress + (MathF.PI / 2 / Duration), MathF.PI / 2);
+                _progress = Advance(MathF.PI / 2);
                 Put(camera, _from + ((_to - _from) * (1 - MathF.Cos(_progress))));
             }
             if (Has(CameraFlags.EaseOut))
@@ -68,7 +71,7 @@
                 //eased out: sin over a quarter circle
                 if (_progress < MathF.PI / 2)
                 {
-                    _progress = MathF.Min(_progress + (MathF.PI / 2 / Duration), MathF.PI / 2);
+                    _progress = Advance(MathF.PI / 2);
                     Put(camera, _from + ((_to - _from) * MathF.Sin(_progress)));
                 }
             }
@@ -108,12 +111,23 @@
         }
         if (Has(CameraFlags.Pan)) //a fixed step per tick, counted down over the duration
         {
-            _from = (_to - _from) / Duration;
-            _progress = Duration;
+            if (Duration > 0)
+            {
+                _from = (_to - _from) / Duration;
+                _progress = Duration;
+            }
+            else //no ticks to pan over: land at once, with no step left to take
+            {
+                _from = _to;
+                Put(camera, _to);
+            }
         }
     }
 
     private bool Has(CameraFlags flag) => (Flags & flag) != 0;
+
+    /// <summary>The progress one tick further along a curve that ends at <paramref name="end"/>; a move of no duration lands on the end at once.</summary>
+    private float Advance(float end) => Duration > 0 ? MathF.Min(_progress + (end / Duration), end) : end;
 
     /// <summary>What the move starts from: the camera's position under a move of the whole camera, else its aim point.</summary>
     private Vector3 Taken(FollowCamera camera) => Has(CameraFlags.Position) ? camera.Position : camera.Aim;
